The weak guide is started once, when the earning hub starts, and ends for good on any guide type it does not handle. A new player who reaches the caravan step later gets no arrow. Opening the caravan panel should bring the guide back.

The only place outside the coroutine that sets the guide going is Start, which calls StartCoroutine(SetWeakGuide()) a single time. The coroutine then keeps itself alive by starting itself again at the end of each pass, but the default branch of its switch does yield break, so the first pass that meets an unhandled guide type is also the last. The hub probably stays alive while the guide type moves on, and in that case nothing picks the guide up again when its step arrives.

Opening the caravan panel is the natural moment to resume, so shangdui_click should start the guide once the panel is loaded and its data requested. Letting the default branch keep looping would also work, but it would poll for as long as the hub lives, even for steps that have nothing to do here. Simply calling StartCoroutine in the click is not enough either: if a loop is still alive, each click would add another one beside it. I therefore stop any running loop first. StopCoroutine with a name only reaches coroutines started by name, so both Start and the self-restart at the end of a pass have to use the string form. SetWeakGuide keeps its public signature, so anything that starts it directly still can.

The arrow state needs care too. A loop that ended earlier may leave setps at 0, which would make a new loop believe the arrow is already in place, so the shared start method sets it back to -1. If the guide is alive when the player clicks, the arrow is just placed afresh. If the guide type is still an unhandled one, the new loop ends through the default branch as before.

Take a hub opened on an unhandled guide type, with the caravan step becoming current afterwards. At present the loop is gone by then, and clicking through to Shangdui_UI only loads the panel and sends Relay.showCaravan. With the new lines the same click also starts a loop with setps at -1, which can place the arrow. If the player instead clicks three times while the guide is alive, one loop remains, not four. A test should pin down both cases, along with a click on an unhandled type leaving no loop behind.

@@ -32,9 +32,20 @@
 	// Use this for initialization
 	void Start () {
         // The guide loop and the first money refresh both begin when the hub starts.
-        StartCoroutine(SetWeakGuide());
+        StartWeakGuide();
         resetmoney();
 	}
+    /// <summary>
+    /// Starts the guide loop afresh. A loop that is still running is stopped first, so there is
+    /// never more than one, and the arrow counts as not placed.
+    /// </summary>
+    private void StartWeakGuide()
+    {
+        // Stopping by name only works for coroutines that were started by name.
+        StopCoroutine("SetWeakGuide");
+        setps = -1;
+        StartCoroutine("SetWeakGuide");
+    }
     /// <summary>
     /// Copies the four balances from the main data into their labels through SetMoney.
     /// </summary>
@@ -148,6 +159,8 @@
         DeleteChild();
         UISystemManager.uiManager.GetLoadUI(transform.name,transform,"Shangdui_UI",false);
         _System.netWorld.SendQuestionScenceInfo("Relay.showCaravan", false);
+        // The guide may have ended before its caravan step came up, so it is started again here.
+        StartWeakGuide();
     }
     
     public void easyearn_click()
@@ -239,11 +252,11 @@
                     }
                 }
                 break;
-            // Any other guide type ends the loop without a restart.
+            // Any other guide type ends the loop until the caravan panel is opened again.
             default:
                 yield break;
         }
-        // The coroutine restarts itself to run the next pass.
-        StartCoroutine(SetWeakGuide());
+        // The coroutine restarts itself by name, so that StartWeakGuide can stop it.
+        StartCoroutine("SetWeakGuide");
     }
 }
